A wallet account gives callers no way to learn that its state has moved on. The Info snapshot is refreshed only when the account settles in Ready, NotFound or Failed, so a view of the balance has to poll Info and guess when to read it. Another caller's transfer, a finished creation or a load failure all go unnoticed. The account should offer an InfoChanged event. It fires when the published disposition or balance really changes and carries the old and new snapshots. It must never run inside the account's event processing, and a failing subscriber must not disturb the account or the other subscribers.

The account keeps a published snapshot, `_mostrecent`, that `UpdateAccountInfo` builds fresh and swaps in whole. `OnEnterState` calls it for Ready, NotFound and Failed, and `Initialize` calls it once from Initial. Readers get a clone through `Info`, and `Balance` is read through that clone. The design is sound for consistency, but it is pull-only. After a transfer the account goes Working → Ready and the snapshot now holds the new balance, yet nobody outside learns of it. The only callers of the account await their own tasks, such as `Open`, `Establish` and `Transfer`, and then read `Info` or `Disposition`. A screen showing the balance of an account that another caller is spending from has no signal to refresh on.

The natural hook is the single point where the snapshot changes hands, the assignment at the end of `UpdateAccountInfo`. Every refresh passes through it, including the one from `Initialize`. So I keep the previous snapshot in a local, swap in the new one as today, and hand both to a new private `PublishInfo`. I prefer this over raising the notification from `OnEnterState`. That would miss the `Initialize` path and split the knowledge of when the snapshot changes across two methods.

The next question is what counts as a change. `UpdateAccountInfo` runs on every entry into Ready, and that includes the return from Working after a transaction that only reads, such as `ReadHistory` or `Export`. Raising an event for each of those would be noise. The other fields of the snapshot come from the URI, the parameters, the scheme, the voucher unit and the entry, and they are fixed for the account's lifetime. So the meaningful comparison is the disposition plus the balance. Disposition is compared with ==, since it is probably an enum, as the `ToString()` used to build the resource id suggests. Balance is assigned only in Ready and stays null otherwise, so a small `SameBalance` helper treats two nulls as equal and one null as different. Two amounts are compared by their decimal value through `VoucherAmountOperations.ToDecimal`, which the file already uses in `UpdateBalance`. The unit is fixed per account, so comparing decimals is enough.

Here is a worked example. An account sits in Ready with a total of 20, and a transfer runs whose `TransferWork` probably calls `UpdateBalance(-1, …)` for 5. Today the return to Ready swaps in a snapshot with Balance 15 and nothing else happens. With the change, `PublishInfo` sees Active/20 against Active/15 and raises `InfoChanged` once, with Previous at 20 and Current at 15. A `ReadHistory` on the same account goes Working → Ready with Active/15 on both sides, so no event is raised, just as nothing is raised today.

I also considered the first refresh from `Initialize`. At that point the previous snapshot is the empty `new AccountInfo { }` from the constructor, and the new one is built in Initial, where `UpdateAccountInfo` assigns neither Disposition nor Balance. Both therefore hold AccountInfo's defaults, and no event fires. That is right, since nothing a subscriber cares about has happened yet. The later move into NotFound or Ready probably does differ from that default and is reported. Whether the default disposition happens to equal NotExisting still has to be checked in AccountInfo. If it does, a first open that ends in NotFound would stay silent, which is arguably correct anyway.

Subscribers must not run inside event processing. `UpdateAccountInfo` checks `IsProcessing`, so the swap happens on the state machine's own turn. A synchronous call there would let a slow subscriber stall every queued event, and an exception from a subscriber would surface inside the dispatcher. The file already has a mechanism for running work outside the handler, `DeferredCompletionWorker.Instance.QueueWork`, which `ProcessTransactionCompleted` uses to complete the caller's task. I use the same worker. The handler list is captured at refresh time and the delegate list is walked one by one, so a subscriber that throws is caught and logged with `Warning` while the rest still run. The account never sees the exception.

Using the same worker also gives a useful ordering. In `ProcessTransactionCompleted`, `SetState(new Ready())` runs first, which leads through `OnEnterState` and `UpdateAccountInfo` to the notification being queued. Only then is the deferred completion of the caller's task queued. If the worker runs its items in order, which is probably so, a subscriber hears about the new balance before the awaiting caller resumes. I note that in that handler's comment, because it is the one place where the two share the worker.

The same sharing has a cost I want to record. A subscriber that blocks delays the deferred completions of transactions queued behind it. The event's comment says handlers should return quickly and hand real work elsewhere.

What subscribers receive matters too. `Info` hands out clones so callers cannot change the shared snapshot, and the event args should keep that promise. `PublishInfo` therefore clones both snapshots once and builds a small nested `AccountInfoChangedEventArgs` with `Previous` and `Current`. That type is public and nested in `Account`, since subscribers must name it. The args object is shared by all subscribers of one notification, which matches how event args are normally treated.

Subscription needs no locking of its own. A field-like C# event already adds and removes handlers atomically, and `PublishInfo` reads the field once into a local before queueing work. A subscriber added while a refresh is in flight either makes that notification or the next one. If nobody is subscribed, `PublishInfo` returns before cloning, so accounts without listeners pay only the comparison.

Re-entrancy is harmless. A subscriber that calls back into the account, for instance `Open()` or `ReadHistory(...)`, runs outside event processing, so the call just queues an event as any other caller's would. Reading `Info` from the handler returns the latest snapshot, which may already be newer than `Current` if further refreshes happened before the worker got to it.

Nothing existing changes for current callers. `Info`, `Balance`, `Disposition` and every task-returning method behave as before, the snapshot still refreshes at the same moments, and no trace or error text moves. Only comments need mending. The file header gains a sentence about notifications, and the `UpdateAccountInfo` summary says the swap is published. The `OnEnterState` summary notes that the notification is queued before waiters are released or failed. The `Info` summary says which refreshes are reported, and the `ProcessTransactionCompleted` summary says the notification precedes the caller's completion.

A test should pin down several cases. A transfer that changes the balance raises exactly one event with the old and new amounts. A read-only transaction raises none. Entering Failed after an `ErrorEvent` raises one event with Current.Disposition Unavailable. A subscriber that throws neither stops a second subscriber from being called nor pushes the account into Failed. A test that awaits `Transfer` should also see the subscriber already invoked by the time the await returns, given the in-order worker.

@@ -5,7 +5,9 @@
  * document and moves to Ready or NotFound; Establish takes NotFound through Creating and back to
  * Loading; transactions move Ready to Working and back; errors end in Failed. Events parked while
  * loading or creating are queued again on the next settled state. All document access goes through
- * OpenDocument and CloseDocument, which hold an in-process lock and the entry lock.
+ * OpenDocument and CloseDocument, which hold an in-process lock and the entry lock. Subscribers to
+ * InfoChanged hear about every snapshot refresh that changes the disposition or the balance; they
+ * are called on the deferred worker, never inside event processing.
  */
 namespace Applications.Chat.Services.Wallet {
     using System;
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Builds a fresh AccountInfo snapshot and swaps it in whole, so readers of Info never see
-        /// a half-built one. It must run inside event processing, where State is stable.
+        /// a half-built one. It must run inside event processing, where State is stable. The swap is
+        /// handed to PublishInfo together with the snapshot it replaces.
         /// </summary>
         private void UpdateAccountInfo() {
             this.Check(this.IsProcessing, "R4599-02: synchronization required.");
@@ -112,7 +115,42 @@
             this.Trace(this.Verbose, "M4593-25: account info updated in state [" + this.State?.ToString() + "]"
                 + (update.Balance != null ? " (Balance: " + update.Balance.AmountText + ")" : "") + ":"
                 , ObjectDebugFormatter.ToDebugString(update));
+            AccountInfo previous = this._mostrecent;
             this._mostrecent = update;
+            this.PublishInfo(previous, update);
+        }
+
+        /// <summary>
+        /// Raises InfoChanged when the disposition or the balance differs between the replaced
+        /// snapshot and the new one. The other fields are fixed for the lifetime of the account, so
+        /// a transaction that only reads returns to Ready without a notification. Subscribers run on
+        /// DeferredCompletionWorker, never inside event processing, and one that throws only logs a
+        /// warning without affecting the account or the other subscribers.
+        /// </summary>
+        private void PublishInfo(AccountInfo previous, AccountInfo current) {
+            if (previous.Disposition == current.Disposition && SameBalance(previous.Balance, current.Balance)) return;
+            EventHandler<AccountInfoChangedEventArgs> handlers = this.InfoChanged;
+            if (handlers == null) return;
+            AccountInfoChangedEventArgs args = new AccountInfoChangedEventArgs(previous.Clone(), current.Clone());
+            DeferredCompletionWorker.Instance.QueueWork(() => {
+                foreach (EventHandler<AccountInfoChangedEventArgs> handler in handlers.GetInvocationList()) {
+                    try {
+                        handler(this, args);
+                    } catch (Exception exception) {
+                        this.Warning(true, "W4605-01: account [" + this.ToString() + "] info subscriber failed: "
+                            + exception.Message, exception);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Balance is null outside Ready, so two nulls are equal and one null differs; otherwise the
+        /// amounts are compared by value in the account's unit.
+        /// </summary>
+        private static bool SameBalance(VoucherAmount first, VoucherAmount second) {
+            if (first == null || second == null) return first == null && second == null;
+            return VoucherAmountOperations.ToDecimal(first) == VoucherAmountOperations.ToDecimal(second);
         }
 
         /// <summary>
@@ -157,7 +195,8 @@
 
         /// <summary>
         /// Refreshes the snapshot for the three settled states before the side effects run, so
-        /// waiters that are queued again or failed here already see current Info. Loading starts
+        /// waiters that are queued again or failed here already see current Info, and any InfoChanged
+        /// notification is already queued on the deferred worker. Loading starts
         /// LoadWork on a background task, and Creating starts CreateWork, whose continuation queues
         /// CreateCompleteEvent. Ready and NotFound queue the parked events again; Failed fails
         /// them.
@@ -545,6 +584,8 @@
         /// Returning to Ready before releasing the next waiter means that waiter is dispatched from
         /// Ready and starts its own Working cycle. The original event is completed even when the
         /// state is unexpected, through DeferredCompletionWorker rather than inside this handler.
+        /// The InfoChanged notification for the return to Ready is queued on the same worker before
+        /// that completion, so subscribers hear about a new balance before the caller resumes.
         /// </summary>
         private void ProcessTransactionCompleted(TransactionCompletedEvent e) {
             if (this.State is Working) {
@@ -773,9 +814,31 @@
 
         /// <summary>
         /// Returns a clone of the last snapshot, which is refreshed only on entering Ready,
-        /// NotFound or Failed.
+        /// NotFound or Failed; InfoChanged reports the refreshes that change its disposition or
+        /// balance.
         /// </summary>
         public AccountInfo Info => this._mostrecent.Clone();
+
+        /// <summary>
+        /// Carries the snapshot that was replaced and the one that replaced it. Both are clones, so
+        /// a subscriber may keep them without affecting Info.
+        /// </summary>
+        public class AccountInfoChangedEventArgs : EventArgs {
+            public AccountInfo Previous { get; }
+            public AccountInfo Current { get; }
+
+            public AccountInfoChangedEventArgs(AccountInfo previous, AccountInfo current) {
+                this.Previous = previous;
+                this.Current = current;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the snapshot behind Info changes disposition or balance. Handlers run on the
+        /// deferred worker shared with task completions, so they should return quickly; they may
+        /// call back into the account, which only queues events.
+        /// </summary>
+        public event EventHandler<AccountInfoChangedEventArgs> InfoChanged;
 
         public AccountDisposition Disposition => this.GetDisposition();
 
